Trophy unlocks misbehave when the player's trophy record jumps. A new record that passes several slot or track-upgrade thresholds unlocks only one of each, and the rest wait for a later record. A trophy record set before trophy slots open throws an error instead of being ignored, and the record is not saved. Any trophy record should unlock everything it has reached, in one go. Records reached before trophy slots open should be honoured when they open. The new slots should still appear together when the player returns to the track.

Today CheckTrophyUnlocks only acts on a new trophy record. It stores the record in HighestTrophyCount, then makes two single checks. If the record reaches NextSlotTrophyCount(), it calls UnlockNextTrophySlot once. If it reaches NextTrackUnlockTrophyCount(), it calls Core_Track.TrackUpgrades.UnlockNextUpgrade once. Then it saves. The comment above those checks admits the limit: each call unlocks at most one slot and one track upgrade, even if the new record passes several thresholds. The leftover thresholds are not lost. But they are only granted on later records, one per record. A player who wins a lot of trophies in one race sees one slot appear and has to keep setting records to collect slots they have already earned.

There is a harder failure in the same path. TrophySlotsUnlocked starts at -1, which means trophy slots are not available yet. NextSlotTrophyCount only checks TrophySlotsUnlocked against trophiesNeededToUnlockSlots.Count. For -1 that check passes, and it indexes the list at -1. Take a record rising from 0 to 3 before UnlockTrophySlots has run. HighestTrophyCount becomes 3, and then NextSlotTrophyCount throws an ArgumentOutOfRangeException. The track upgrade check and SaveUnlocks never run. So the record is held in memory but not saved, and any track upgrade it should have given is skipped. Even without the crash, the design has a gap. Thresholds passed while slots are closed would not count when slots open, because by the time UnlockTrophySlots sets the count to 0, no new record triggers a check.

I want all threshold handling to work from the record itself, not from "the next threshold". Each time, I grant everything HighestTrophyCount has reached. For slots, a private helper loops while TrophySlotsUnlocked is below the list length and the record reaches trophiesNeededToUnlockSlots[TrophySlotsUnlocked]. It adds one each time and returns how many slots opened. It does nothing while TrophySlotsUnlocked is negative. The loop reads the list directly and stops at its end. I avoid looping on NextSlotTrophyCount, because its 999999999 sentinel would loop forever for a record at or above that value.

Here is an example with made-up thresholds of 10, 25 and 50 for the first three trophy slots. Suppose trophy slots are open at 0 and the record jumps from 5 to 60. Today that opens one slot, TrophySlotsUnlocked becomes 1, and slots for 25 and 50 wait for later records. With the new loop, the count goes 0, 1, 2, 3 in one call and stops at the next entry or the end of the list. If the record jumps to only 12, both versions open exactly one slot, so the plain case is unchanged.

Track upgrades need the same treatment, but I only control this side through UnlockNextUpgrade and UpgradeLevel. The new loop runs while UpgradeLevel is below the limit and the record reaches the threshold for that level. After each UnlockNextUpgrade, it checks whether UpgradeLevel actually moved on and stops if not. That break matters. UnlockNextUpgrade probably raises the level right away, since NextTrackUnlockTrophyCount relies on it. But if it ever defers, the loop must not unlock the same upgrade again or spin. The first pass of the loop makes exactly the one call the old code made, so the single-threshold case behaves as before.

The hard-coded 8 in NextTrackUnlockTrophyCount is the same bound the loop needs. I pull it into a constant and cap it by the list length in a small helper. Both NextTrackUnlockTrophyCount and the loop use that helper. When the list has eight or more entries, as the doc comment says it is read for levels 0–7, the result is identical. A shorter list now returns the sentinel instead of indexing past the end. I name the sentinel as a constant too, so both "next" methods share it.

NextSlotTrophyCount also gets a lower bound. Below 0 it returns the sentinel, the same as after the list is used up, so callers never get an exception. One caller sets a slot's trophy text from this value. That slot is probably only shown once trophy slots exist, since the slot manager checks TrophySlotsUnlocked >= 0, so the text should not show the sentinel in practice. Its comment no longer holds either. It says the sentinel makes the >= check in CheckTrophyUnlocks fail, but that check is gone, so I reword it.

UnlockTrophySlots is where earlier records pay off. After setting the count to 0, it runs the same slot helper. Any thresholds the stored HighestTrophyCount already reaches open at once. I move SaveUnlocks after that, so the saved count includes them. The existing ApplySlotStates(false) already lays everything out instantly. So these catch-up slots need no separate reveal, and they appear together with the map button's slot, as the comment there describes. If a reveal coroutine happens to be pending at that moment, I stop it, because the instant layout already covers it.

The reveal is the delicate part. Today every UnlockNextTrophySlot starts its own ShowOnReturnToMap coroutine. That coroutine waits for Location.Track and half a second, then picks its action. At exactly 7 trophy slots it only calls SetTrophyStates, otherwise it calls ApplySlotStates(true). With several slots opening in one call, or records arriving before the player returns, starting one coroutine per slot would run several slides in a row. So I keep one pending reveal. The first unlock remembers how many trophy slots were on screen before it and starts the coroutine. Later unlocks see a reveal is already waiting and let it cover them. When the reveal runs, it clears the pending state before acting, so a record set after that queues a fresh reveal.

The rule for 7 needs care with batching. The old rule was "the count is now 7". That was only reached by stepping from 6, so it always meant the step from 6 to 7. A batch can now jump from, say, 5 to 7. Then the slot for 6 still needs a slide, and checking only the final count would skip it. So the condition becomes: the count is 7 and it was 6 before the reveal was queued. A single step from 6 to 7 still only refreshes trophy states, and every other step slides, as before. A jump from 5 to 7 now slides instead of silently skipping slot 6.

I looked at calling NextSlotTrophyCount in a loop, or calling the old UnlockNextTrophySlot repeatedly. Both go through the sentinel and the per-slot coroutine, which gives the endless-loop risk and the repeated slides just described. I also considered reconciling thresholds in LoadData. But the file header promises LoadData restores without saving again. And TrackUpgrades may not be loaded yet at that point, which still has to be checked. So I leave it alone. Saves that hold a record past thresholds they never got are not stuck, though. The next new record runs the full loops against that record and grants every missed threshold.

A few edge cases. The record is compared with >=, so reaching a threshold exactly still unlocks it, the same as before. An empty slot list makes the helper return 0 and queue no reveal. The sentinel still comes back from both "next" methods once their lists run out. SaveUnlocks still runs once per new record, after all unlocks, so the saved data keeps the same fields and format.

Tests should cover the following. A record passing three slot thresholds at once opens three slots and queues one reveal. A record set while TrophySlotsUnlocked is -1 raises no exception, is saved, still unlocks track upgrades, and opens no slot. A later UnlockTrophySlots then opens the slots that record earned before laying out. A record passing two track thresholds calls UnlockNextUpgrade twice. A stubbed UnlockNextUpgrade that does not raise the level is called only once. And the step from 6 to 7 calls SetTrophyStates while a jump from 5 to 7 calls ApplySlotStates(true).

I also update the class header and the TrophySlotsUnlocked and track-list doc comments so they describe the catch-up behaviour and the capped bound.

@@ -3,7 +3,8 @@
  * trophies and track upgrade thresholds. SlotsUnlocked works out the slot count from player level,
  * trophy slots and the map button, and several unlock paths re-run the slot layout. Unlock methods
  * set flags, show objects and mostly save at once. LoadData restores everything from save data
- * without saving again.
+ * without saving again. A new trophy record unlocks every slot and track upgrade threshold it
+ * reaches in one go, and thresholds reached before trophy slots open are granted when they open.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,11 +22,20 @@
     /// </summary>
     [SerializeField] System.Collections.Generic.List<int> trophiesNeededToUnlockSlots;
     /// <summary>
-    /// Indexed by track upgrade level and read for levels 0–7.
+    /// Indexed by track upgrade level and read for levels 0–7, or fewer if the list is shorter.
     /// </summary>
     [SerializeField] System.Collections.Generic.List<int> trophiesNeededToUnlockTrackUpgrades;
 
     const int firstUnlockLevel = 5;
+    // Track upgrades are read for levels 0–7, so there are eight thresholds at most.
+    const int trackUpgradeLevels = 8;
+    // Returned once no further threshold exists, so a >= comparison against it never passes.
+    const int unreachableTrophyCount = 999999999;
+
+    // The slot reveal waiting for the track screen, if any, and how many trophy slots were open
+    // before it was queued.
+    Coroutine pendingSlotReveal;
+    int trophySlotsBeforeReveal = -1;
     
     public bool HasSnail { get; private set; } = false;
     public bool HasDoubleSpeed { get; private set; } = false;
@@ -34,7 +44,8 @@
     public int HighestLevelCreated { get; private set; } = 0;
     /// <summary>
     /// -1 means trophy slots are not available yet. UnlockTrophySlots sets it to 0, and each trophy
-    /// threshold reached adds one.
+    /// threshold reached adds one. Thresholds the trophy record reached while slots were not
+    /// available are added as soon as UnlockTrophySlots runs.
     /// </summary>
     public int TrophySlotsUnlocked { get; private set; } = -1;
     public bool HasMapBtn { get; private set; } = false;
@@ -147,17 +158,53 @@
     public void UnlockTrophySlots()
     {
         TrophySlotsUnlocked = 0;
+
+        // A record set before trophy slots opened already counts: every threshold it reaches
+        // opens its slot now.
+        UnlockEarnedTrophySlots();
+
+        // The instant layout below shows every open slot, so a reveal still waiting is not needed.
+        if (pendingSlotReveal != null)
+        {
+            StopCoroutine(pendingSlotReveal);
+            pendingSlotReveal = null;
+            trophySlotsBeforeReveal = -1;
+        }
+
         Core_Merge.SaveLoad.SaveUnlocks();
-        // Zero trophy slots add nothing to the count, but the extra slot from the map button,
-        // which unlocked without a re-layout, is laid out here.
+        // The extra slot from the map button, which unlocked without a re-layout, and any trophy
+        // slots opened above are laid out here.
         Core_Merge.SlotPositioner.ApplySlotStates(false);
     }
 
-    void UnlockNextTrophySlot()
-    {
-        TrophySlotsUnlocked = TrophySlotsUnlocked + 1;
-        // The new slot is revealed later, once the player is back on the track screen.
-        StartCoroutine(ShowOnReturnToMap());
+    /// <summary>
+    /// Opens every trophy slot whose threshold HighestTrophyCount has reached and returns how many
+    /// opened. Does nothing while trophy slots are not available.
+    /// </summary>
+    int UnlockEarnedTrophySlots()
+    {
+        if (TrophySlotsUnlocked < 0)
+            return 0;
+
+        int opened = 0;
+        while (TrophySlotsUnlocked < trophiesNeededToUnlockSlots.Count &&
+               HighestTrophyCount >= trophiesNeededToUnlockSlots[TrophySlotsUnlocked])
+        {
+            TrophySlotsUnlocked = TrophySlotsUnlocked + 1;
+            opened = opened + 1;
+        }
+        return opened;
+    }
+
+    void QueueTrophySlotReveal(int slotsBefore)
+    {
+        // New slots are revealed later, once the player is back on the track screen. A reveal that
+        // is already waiting covers these slots too, so only one runs.
+        if (pendingSlotReveal != null)
+            return;
+
+        trophySlotsBeforeReveal = slotsBefore;
+        pendingSlotReveal = StartCoroutine(ShowOnReturnToMap());
     }
 
     IEnumerator ShowOnReturnToMap()
@@ -169,9 +216,14 @@
 
         yield return new WaitForSeconds(0.5f);
 
-
-        // At 7 trophy slots only the trophy states are refreshed and no slide is run.
-        if (TrophySlotsUnlocked == 7)
+        // Slots opened from here on queue a fresh reveal.
+        int slotsBefore = trophySlotsBeforeReveal;
+        pendingSlotReveal = null;
+        trophySlotsBeforeReveal = -1;
+
+        // Going from 6 to 7 trophy slots only refreshes the trophy states and runs no slide. Any
+        // other change, including a jump past several thresholds, slides to the new layout.
+        if (TrophySlotsUnlocked == 7 && slotsBefore == 6)
         {
             Core_Merge.SlotManager.SetTrophyStates();
         }
@@ -203,17 +255,15 @@
         {
             HighestTrophyCount = Core_Race.TrophyManager.Trophies;
 
-            // Each call unlocks at most one slot and one track upgrade, even if the new record
-            // passes several thresholds.
-            if (HighestTrophyCount >= NextSlotTrophyCount())
+            // Every threshold the new record reaches unlocks now, so a big jump in trophies opens
+            // all the slots and track upgrades it has earned at once, including any missed before.
+            int slotsBefore = TrophySlotsUnlocked;
+            if (UnlockEarnedTrophySlots() > 0)
             {
-                UnlockNextTrophySlot();
+                QueueTrophySlotReveal(slotsBefore);
             }
 
-            if (HighestTrophyCount >= NextTrackUnlockTrophyCount())
-            {
-                Core_Track.TrackUpgrades.UnlockNextUpgrade();
-            }
+            UnlockEarnedTrackUpgrades();
 
             Core_Merge.SaveLoad.SaveUnlocks();
         }
@@ -221,28 +271,53 @@
 
    public int NextSlotTrophyCount()
    {
-        if (TrophySlotsUnlocked < trophiesNeededToUnlockSlots.Count)
+        if (TrophySlotsUnlocked >= 0 && TrophySlotsUnlocked < trophiesNeededToUnlockSlots.Count)
         {
             return trophiesNeededToUnlockSlots[TrophySlotsUnlocked];
         }
         else
         {
-            // Once the list is used up, a huge value is returned so the >= check in
-            // CheckTrophyUnlocks fails.
-            return 999999999;
+            // Before trophy slots are available, and once the list is used up, a huge value is
+            // returned so no trophy count can reach it.
+            return unreachableTrophyCount;
         }
    }
 
     public int NextTrackUnlockTrophyCount()
     {
-        if (Core_Track.TrackUpgrades.UpgradeLevel < 8)
+        if (Core_Track.TrackUpgrades.UpgradeLevel < TrackUpgradeLimit())
         {
             return trophiesNeededToUnlockTrackUpgrades[Core_Track.TrackUpgrades.UpgradeLevel];
         }
         else
         {
-            return 999999999;
-        }
+            return unreachableTrophyCount;
+        }
+    }
+
+    /// <summary>
+    /// Unlocks every track upgrade whose threshold HighestTrophyCount has reached.
+    /// </summary>
+    void UnlockEarnedTrackUpgrades()
+    {
+        int limit = TrackUpgradeLimit();
+        while (Core_Track.TrackUpgrades.UpgradeLevel < limit)
+        {
+            int level = Core_Track.TrackUpgrades.UpgradeLevel;
+            if (HighestTrophyCount < trophiesNeededToUnlockTrackUpgrades[level])
+                break;
+
+            Core_Track.TrackUpgrades.UnlockNextUpgrade();
+
+            // Stop if the unlock did not move the level on, so one upgrade is never unlocked twice.
+            if (Core_Track.TrackUpgrades.UpgradeLevel <= level)
+                break;
+        }
+    }
+
+    int TrackUpgradeLimit()
+    {
+        return Mathf.Min(trackUpgradeLevels, trophiesNeededToUnlockTrackUpgrades.Count);
     }
 
     public int TrophiesForTrackUpgrades(int level)
